The team tip in the mission sidebar falls out of step with the team when the list redraws while it is open. The highlight stays on the slot position that was clicked, even if another member now occupies it, while the tip's buttons still act on the earlier member. If that member leaves, the leader changes or the team disappears, the tip stays open with outdated choices. An open tip should follow its member to their new slot, and close when that member is gone, the leader is different, or there is no team.

The tip rests on two separate memories. `m_Uid` holds the member its buttons act for, and `m_Select` holds the highlight object of the slot that was clicked. The click sets both together, so they agree at that moment. A redraw can then put a different member in the same slot, and nothing in `RefreshUi` reconciles the two. The slots get new data, while the highlight reference and the stored Uid stay as they were.

Take a team with A in slot 0, then B, C and D, where the player clicks C. `m_Select` is the highlight of slot 2 and `m_Uid` is C. Now B leaves, and the data probably closes up to A, C, D. Under the present lines `m_Select` still belongs to slot 2, which now shows D, while `m_Uid` is still C. A kick pressed at that point goes out for C, although the highlighted row, if the redraw leaves the highlight on, reads D.

The same state also confuses the next click. The callback compares `m_Select` with the clicked slot's `m_Obj_Select`, so clicking D in slot 2 counts as clicking the same slot twice. The tip closes instead of opening for D. The comparison is right as long as slots and members stay paired, and wrong once they shift.

The second gap is the early return. When `isEmpty` is true, the method leaves before touching any selection. The team view may be hidden by then, but hiding a parent does not clear a child's own active state. If the tip sits under that view, which is likely, a tip that was open when the team ended can come back with the next team, still pointing at somebody from the old one.

The simplest cure is to close the tip on every redraw. I don't want that. `RefreshUi` also runs for the MULTI event and for any party info change, and many of those probably leave the membership untouched. A tip that vanishes while the player is reaching for a button would be a worse annoyance than the one I am fixing. So the tip should survive a redraw when it is still valid, and close only when it is not.

To follow a member I need to know which slot they land in. The redraw loop already visits every occupied entry, so the check belongs there: after a slot receives its data, I compare its `Uid` with `m_Uid` and note the index. Doing it inside the `UseFlag == 1` branch matters, because an emptied slot might still carry the Uid of its last occupant. I would rather not depend on what `SetEmpty` resets.

That makes an index a better record of the selection than a highlight object. I replace `m_Select` with `m_SelectIndex`, where `NO_SELECT`, which is -1, means nothing is selected. One helper, `SetSelect`, switches off the previous slot's highlight when the index changes and switches on the new one. When the index is unchanged it only sets the highlight active again, so it does not flicker, and it is also restored if the slot's own redraw happens to turn it off.

The buttons themselves need more thought. Which ones are visible comes from the `type` the slot passes to its callback, and that value is fixed at the moment of the click. Those flags probably depend on who leads the team, since dismissing, kicking and transferring are a leader's choices. If leadership moves while the tip is open, the member may still be present while the buttons are wrong. Following the member alone would leave that case broken.

I could store the flags and recompute them on redraw, but the rule that produces them does not live in this class, and copying it here would create a second version to keep in step. Instead I remember the Uid in slot 0 when the tip opens, in `m_TipLeaderUid`, since slot 0 is the leader's slot. If a redraw finds a different Uid there, the tip closes, and the next click gets fresh flags. That costs the player one extra click in a rare case, which seems fair.

With the new lines, the first example comes out differently. After B leaves, C is found at index 1 and slot 0 still holds A, so `SyncTip` moves the highlight from slot 2 to slot 1 and the tip stays open for C. Clicking D in slot 2 then compares 2 with 1, sees a different slot, and opens the tip for D. If C leaves instead, no filled slot matches, the index stays at -1, and the tip closes. If A hands the team to B, slot 0 no longer matches A and the tip closes too.

The click rules themselves must not move. Clicking the selected slot again still closes the tip and does nothing more. Clicking another slot clears the old highlight first, and a NONE type leaves nothing highlighted before `OnClickTeam` hides the tip. I pull that logic out of the lambda into `OnClickTeamItem`, because it is now expressed in indices and the lambda only has to hand over its slot. The per-iteration copy of the index remains necessary for the closure.

For the team that disappears, the early return calls `ShowTip(false)` first. That holds whether or not the team toggle is on, because the stale selection is wrong either way. It can also run when no tip is open, in which case setting an inactive object inactive does nothing and `SetSelect` has no slot to switch off. The slots still keep their old contents in that branch, as they do today, and the comment there needs to mention the tip as well.

Teardown has to reset the new state. `OnClear` already drops the slot array and the selection, so it should set the index back to `NO_SELECT`, otherwise a later use of the same object would start with a selection nobody made. I also clear the two remembered Uids there. Nothing public changes shape: the sidebar panel still creates the component, hands over the toggle, and calls `OnUpdate` and `ClearGeneralObjects` as it does now. What remains to be checked is that a slot's `Uid` is the same value it passes to its callback, since the match relies on that.

A test should open the tip for a member in a middle slot and redraw with different team data. With an earlier member gone, the highlight should sit on the member's new slot, the tip should stay open, and a tip button should act for that same member. With the member gone, with another leader in slot 0, or with no team at all, both tip and highlight should be off. A redraw with unchanged data should leave everything as it was, and a second click on the selected slot should still close the tip.

@@ -3,9 +3,10 @@
  * buttons from the prefab, then redraws the slots from PlayerDataHolder.teamData whenever party
  * info changes or the team manager raises a MULTI event. Clicking a slot highlights it and opens a
  * tip whose visible buttons come from the operation flags that slot reports. Each tip button sends
- * its operation for the remembered member Uid and closes the tip. SetData must hand over the team
- * toggle before any refresh, and OnUpdate, called from the panel's Update, closes the tip on
- * clicks outside it.
+ * its operation for the remembered member Uid and closes the tip. A redraw keeps an open tip on its
+ * member, even in another slot, and closes it when that member, the leader or the team is gone.
+ * SetData must hand over the team toggle before any refresh, and OnUpdate, called from the panel's
+ * Update, closes the tip on clicks outside it.
  */
 using DG.Tweening;
 using Hotfix.Core;
@@ -48,10 +49,19 @@
 
     MEventHandle m_Mevent;
     /// <summary>
-    /// Selection highlight of the slot that currently owns the tip, or null. Comparing it with a
-    /// slot's m_Obj_Select tells whether the same slot was clicked twice.
-    /// </summary>
-    GameObject m_Select;
+    /// Value of m_SelectIndex while no slot owns the tip.
+    /// </summary>
+    const int NO_SELECT = -1;
+    /// <summary>
+    /// Index of the highlighted slot that currently owns the tip, or NO_SELECT. It follows the
+    /// member in m_Uid when a redraw moves that member to another slot.
+    /// </summary>
+    int m_SelectIndex = NO_SELECT;
+    /// <summary>
+    /// Uid shown in slot 0, the leader's slot, when the tip was opened. The tip's buttons were
+    /// chosen under that leader, so they are out of date once another Uid stands there.
+    /// </summary>
+    string m_TipLeaderUid;
     /// <summary>
     /// Requires InitGeneralObjects to have filled every field first, because it wires listeners
     /// onto the bound buttons and slots. The index tag on each head button lets the single shared
@@ -105,7 +115,9 @@
         m_Btn_TeamInfo.onClick.RemoveListener(OnClickInfo);
         m_Btn_Overlap.onClick.RemoveListener(OnClickOverlap);
         m_Tog_Team = null;
-        m_Select = null;
+        m_SelectIndex = NO_SELECT;
+        m_Uid = null;
+        m_TipLeaderUid = null;
     }
 
     public string GetResPath() { return RESPATH; }
@@ -234,6 +246,8 @@
     void OnClickTeam(TEAM_OPERATION_TYPE type, string uid)
     {
         m_Uid = uid;
+        // Kept so that a later redraw can tell whether the flags in type still apply.
+        m_TipLeaderUid = m_Com_TeamItems[0].Uid;
         m_Obj_TeamTip.SetActive(type != TEAM_OPERATION_TYPE.NONE);
         m_Btn_TeamSetup.gameObject.SetActive(type.HasFlag(TEAM_OPERATION_TYPE.TEAM_SETUP));
         m_Btn_TeamDismiss.gameObject.SetActive(type.HasFlag(TEAM_OPERATION_TYPE.TEAM_DISMISS));
@@ -294,11 +308,14 @@
             collector.gameObject.SetActive(!isEmpty);
         }
         // When there is no team the method stops here, so the slots keep whatever they showed
-        // before.
+        // before. Only the tip is closed, so it cannot reappear with the next team.
         if (isEmpty==true)
         {
+            ShowTip(false);
             return;
         }
+        // Slot that shows the tip's member after this redraw, if any.
+        int tipIndex = NO_SELECT;
         // All slots are hidden first, so members who left do not stay visible.
         for (int i = 0; i < m_Com_TeamItems.Length; i++)
         {
@@ -314,33 +331,49 @@
             Proto_TeamInfo info = teamData[i];
             if (info != null && info.UseFlag == 1)
             {
-                m_Com_TeamItems[i].SetData(info, (type, uid) =>
+                m_Com_TeamItems[i].SetData(info, (type, uid) => OnClickTeamItem(index, type, uid));
+                // Checked only for filled slots, as an emptied one may keep its old Uid.
+                if (m_Com_TeamItems[i].Uid == m_Uid)
                 {
-                    // Clicking the slot that already holds the highlight works as a toggle: the
-                    // highlight and tip close and nothing else happens. Clicking another slot
-                    // first clears the old highlight.
-                    if (m_Select != null)
-                    {
-                        m_Select.SetActive(false);
-                        if (m_Select == m_Com_TeamItems[index].m_Obj_Select)
-                        {
-                            ShowTip(false);
-                            return;
-                        }
-                    }
-                    m_Select = null;
-
-                    // A NONE type leaves no slot highlighted, and OnClickTeam then hides the tip.
-                    if (type!= TEAM_OPERATION_TYPE.NONE)
-                    {
-                        m_Select = m_Com_TeamItems[index].m_Obj_Select;
-                        m_Select.SetActive(true);
-                    }
-
-                    OnClickTeam(type, uid);
-                });
-            }
-        }
+                    tipIndex = i;
+                }
+            }
+        }
+        SyncTip(tipIndex);
+    }
+
+    /// <summary>
+    /// Clicking the slot that already holds the highlight works as a toggle: the highlight and tip
+    /// close and nothing else happens. Clicking another slot moves the highlight there.
+    /// </summary>
+    void OnClickTeamItem(int index, TEAM_OPERATION_TYPE type, string uid)
+    {
+        if (index == m_SelectIndex)
+        {
+            ShowTip(false);
+            return;
+        }
+        // A NONE type leaves no slot highlighted, and OnClickTeam then hides the tip.
+        SetSelect(type != TEAM_OPERATION_TYPE.NONE ? index : NO_SELECT);
+        OnClickTeam(type, uid);
+    }
+
+    /// <summary>
+    /// Brings an open tip in line with the slots just redrawn. index is the slot that now shows the
+    /// tip's member, or NO_SELECT when the member has left.
+    /// </summary>
+    void SyncTip(int index)
+    {
+        if (m_SelectIndex == NO_SELECT)
+        {
+            return;
+        }
+        if (index == NO_SELECT || m_Com_TeamItems[0].Uid != m_TipLeaderUid)
+        {
+            ShowTip(false);
+            return;
+        }
+        SetSelect(index);
     }
 
     /// <summary>
@@ -404,18 +437,27 @@
     /// </summary>
     void ShowTip(bool flg)
     {
-        if (flg)
-        {
-            m_Obj_TeamTip.SetActive(true);
-        }
-        else
-        {
-            m_Obj_TeamTip.SetActive(false);
-            if (m_Select != null)
-            {
-                m_Select.SetActive(false);
-            }
-            m_Select = null;
+        m_Obj_TeamTip.SetActive(flg);
+        if (!flg)
+        {
+            SetSelect(NO_SELECT);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to slot index, or only turns it off for NO_SELECT. Passing the current
+    /// index switches its highlight on again without turning it off first.
+    /// </summary>
+    void SetSelect(int index)
+    {
+        if (m_SelectIndex != NO_SELECT && m_SelectIndex != index)
+        {
+            m_Com_TeamItems[m_SelectIndex].m_Obj_Select.SetActive(false);
+        }
+        m_SelectIndex = index;
+        if (m_SelectIndex != NO_SELECT)
+        {
+            m_Com_TeamItems[m_SelectIndex].m_Obj_Select.SetActive(true);
         }
     }
 
